Smart response texts can only say {name} and then depend on a metadata field to fill it. When the field is missing, the placeholder stays in the text, gets reported as unresolved, and the reply is held back, even for harmless items like a greeting name. Template authors want to give a placeholder a fallback text, written as {name|customer}. A known metadata value should still win. When no value arrives, the caller should be able to turn what is left into its fallback before checking for unresolved variables. Plain {name} placeholders must behave exactly as they do today.

Today a placeholder in smartResponse has only one form, a brace pair around a name. The static enrichSmartResponseText builds one pattern per metadata field, a literal brace, the escaped id, then a literal closing brace, and applies them in list order. Whatever is not matched stays in the text. hasUnresolvedVariables and unresolvedVariables then report it. The control enriches the response and then asks whether unresolvedVariables is non-empty, so any placeholder without a matching field blocks the reply or sends the user off to supply values.

There is no way for a template to say what to write when a value is absent. The closest thing is a brace pair containing a bar, such as "{name|customer}". Under the present lines that text is simply an unknown variable. With a field name → "Alice", the pattern \{name\} does not match it, because the bar follows the name rather than the closing brace. The text stays "Dear {name|customer},", and unresolvedVariables reports "name|customer". The wanted result is "Dear Alice," when the field exists and "Dear customer," when it does not.

I split this into two steps that follow the order the class already expects: enrich first, check after. The first step makes enrichment recognise the fallback form. The per-field pattern gains an optional non-capturing group, a bar followed by any characters except braces, before the closing brace. With that, "{name}" and "{name|customer}" are both replaced by the metadata value and the fallback is dropped. A known value always beats the fallback. The replacement is still the plain metadataValue, so nothing else about enrichment changes.

The second step is a new, explicit pass that replaces each remaining "{name|fallback}" with its fallback text. It exists as a static method taking the text, to match the static enrichSmartResponseText and unresolvedVariables that another caller uses on a bare string, and as an instance method that rewrites smartResponse in place. I make it opt-in rather than folding it into enrichment. Enrichment runs once per metadata field through Aggregate, so applying fallbacks inside it would need a separate final step anyway. Keeping the pass separate also means no current caller sees a text change unless it asks. The control will probably need one call to the instance method between enrichment and its unresolvedVariables check. That lives in another file and still has to be added there.

The fallback pattern is a brace, then a name of characters other than braces and bars, then a bar, a captured fallback of characters other than braces, and a closing brace. The replacement uses a MatchEvaluator that returns the captured group. A "$1" or "$0" inside a fallback is therefore inserted as written and not read as a substitution, which a replacement string would do. The name excludes the bar, so "{a|b|c}" splits at the first bar and yields "b|c". An empty fallback, "{name|}", becomes the empty string, which is the natural way to say "drop it if unknown". A plain "{name}" has no bar and is never touched, so it is still reported exactly as before.

Braces are banned inside the fallback on purpose. "{a|{b}}" is not matched by either pattern while "{b}" is still there. Once enrichment has filled b with "X", the text reads "{a|X}", and the fallback pass or a later field a can finish it. This fits the existing note that a value containing a placeholder can be filled by a later field. It also keeps the lazy brace matching in unresolvedVariables predictable, since no placeholder spans another.

The null-id rule needs a word. A null metadataFieldId becomes the empty string, so its pattern now matches "{}" and also "{|something}". That follows directly from the optional group. I update the comment rather than add a special case, because a nameless placeholder with a fallback is as much a target for a nameless field as "{}" is. An id that itself contains a bar, which could happen if a caller builds fields from unresolvedVariables output such as "name|customer", is escaped by Regex.Escape. It still matches "{name|customer}" literally, so that round trip keeps working.

unresolvedVariables and hasUnresolvedVariables keep their code. A fallback placeholder is still reported whole, "name|customer", until the fallback pass has run. That keeps the current prompt-and-enrich flow working for callers that never opt in. I note this in both comments and in the class summary, which also gains the rule that the fallback pass belongs after enrichment and before the check.

Two examples pin the behaviour down. For "Dear {name|customer}, re {topic}" with no fields, enrichment leaves the text unchanged. The fallback pass gives "Dear customer, re {topic}", and unresolvedVariables then gives ["topic"] instead of ["name|customer", "topic"]. For the same text with name → "Alice", the present code gives "Dear {name|customer}, re {topic}". The new enrichment gives "Dear Alice, re {topic}", and the fallback pass changes nothing further.

Tests should cover several cases. A known value wins over the fallback. A missing value yields the fallback. "{name|}" yields an empty string. A "$1" in a fallback survives literally. "{a|b|c}" gives "b|c". A plain "{x}" survives the fallback pass. "{a|{b}}" is untouched until b is enriched. Existing "{name}" enrichment and the list order must be unaffected.

@@ -9,6 +9,9 @@
     /// Holds one canned reply whose text, smartResponse, may contain {name} placeholders.
     /// enrichSmartResponseText fills them from metadata fields by id, and hasUnresolvedVariables
     /// and unresolvedVariables report which braces remain, so enrichment comes before the check.
+    /// A placeholder may carry a fallback after a bar, as in {name|customer}. Enrichment fills it
+    /// like {name} when the field is known; applyFallbackValues then replaces whatever is still
+    /// left with its fallback text, so it belongs after enrichment and before the check.
     /// The status strings start with the salutation active and attachment forwarding inactive.
     /// </summary>
     public class SmartResponse
@@ -33,13 +36,19 @@
         {
             const string rgx = @"\{.*?\}";
             // Any brace pair counts, including "{}" or braces in ordinary text that were never
-            // meant as variables.
+            // meant as variables. A "{name|fallback}" placeholder counts as unresolved until
+            // applyFallbackValues has run.
             return Regex.IsMatch(smartResponse, rgx);
         }
 
         public void enrichSmartResponseText(List<MetadataField> metadataFields)
         {
             smartResponse = enrichSmartResponseText(smartResponse, metadataFields);
+        }
+
+        public void applyFallbackValues()
+        {
+            smartResponse = applyFallbackValues(smartResponse);
         }
 
         public static string enrichSmartResponseText(string smartResponseText, List<MetadataField> metadataFields)
@@ -50,8 +59,10 @@
             string newSmartResponseText = metadataFields.Aggregate(smartResponseText, (smartResponse, metadataField) =>
             {
                 // Regex.Escape makes ids with characters such as "." or "+" match literally, and a
-                // null id becomes "" so it only replaces a literal "{}".
-                string rgx = @"\{" + Regex.Escape(metadataField.metadataFieldId ?? "") + @"\}";
+                // null id becomes "" so it only replaces a literal "{}" or a "{|fallback}".
+                // The optional group also fills "{id|fallback}" and drops the fallback, so a known
+                // value always wins over the fallback text.
+                string rgx = @"\{" + Regex.Escape(metadataField.metadataFieldId ?? "") + @"(?:\|[^{}]*)?\}";
                 return Regex.Replace(smartResponse, rgx, metadataField.metadataValue);
             });
             return newSmartResponseText;
@@ -65,7 +76,8 @@
         public static List<String> unresolvedVariables(string smartResponse)
         {
             // The lazy group stops at the nearest "}", so "{a} and {b}" yields "a" and "b".
-            // Duplicates are kept, and a text with no braces gives an empty list.
+            // Duplicates are kept, and a text with no braces gives an empty list. A placeholder
+            // with a fallback is reported whole, so "{a|b}" yields "a|b".
             const string rgx = @"\{(.*?)\}";
             var unresolvedVariables = new List<string>();
             foreach (Match match in Regex.Matches(smartResponse, rgx))
@@ -80,6 +92,17 @@
             }
 
             return unresolvedVariables;
+        }
+
+        public static string applyFallbackValues(string smartResponseText)
+        {
+            // Only placeholders with a bar are touched: "{name|customer}" becomes "customer" and
+            // "{name|}" becomes "", while a plain "{name}" stays for unresolvedVariables to report.
+            // The name stops at the first bar, so "{a|b|c}" gives "b|c". Braces are allowed in
+            // neither part, so "{a|{b}}" is left alone until enrichment has filled "{b}".
+            // The fallback is inserted as it stands, so a "$" in it is not read as a substitution.
+            const string rgx = @"\{[^{}|]*\|([^{}]*)\}";
+            return Regex.Replace(smartResponseText, rgx, match => match.Groups[1].Value);
         }
 
         public override string ToString()
